Choosing another block for the limit-up list on the market overview page only changes the recorded selection, while the view model leaves the limit-up grid on the block it was created with. The grid should show stocks of the chosen block, so that selection and rows agree.

SetZtzbCurrentBlock assigns its argument to the ZtzbCurrentBlock property and does nothing else. ZtSecurityDataGridViewModel is set up once through InitData with the literal Blocks.MarketView_ZTGG, so its block has no connection to the selection. The page therefore holds two separate ideas of the current limit-up block, and choosing a block updates only one of them.

I want the handler to pass the chosen block on to the grid as RequestBlock, straight after the property is set. The sector grid already follows its own selection this way in SetShszCurrentBlock, and both grids are the same kind of view model, so the limit-up list needs no new mechanism. Calling InitData again for each choice would also move the grid, but it would seed the columns, sort field and grid type again when only the block differs. I also want InitData to take ztzbCurrentBlock instead of the literal, so that the starting block is stated in one place. That field starts as MarketView_ZTGG, so the grid opens on the same block as before.

Take a block B other than MarketView_ZTGG. Today SetZtzbCurrentBlock(B) leaves ZtzbCurrentBlock at B, while this class has given the grid nothing but MarketView_ZTGG. With the change, the property is B and the grid's RequestBlock is B as well. Passing MarketView_ZTGG afterwards brings both back to it. If the same block is chosen twice, it is handed to the grid twice. That is probably harmless, but how RequestBlock treats an equal value still has to be checked. It is also worth checking whether the view already moves this grid through a binding on ZtzbCurrentBlock, because the assignment would then be redundant.

The comments in both places describe the old separation and have to change with the code. The broken limit-up grid keeps its own block, MarketView_ZBGG. A test should pin down that a new view model starts with MarketView_ZTGG as ZtzbCurrentBlock, and that after SetZtzbCurrentBlock(B) both the property and the limit-up grid's RequestBlock equal B. ChinesePageViewModel creates this class with the parameterless constructor, which is unaffected.

@@ -227,10 +227,11 @@
         this.DetailedSecurityDataGridViewModel = new ();
         this.DetailedSecurityDataGridViewModel.InitData(detailedDataGridDisplayFields, Blocks.industry_type, QuoteFields.rise_percentage, GRID_TYPE.GRID_TYPE_SZCFG, SortOrder.Desc);
 
-        // The limit-up grid is always created on MarketView_ZTGG with the ztgg columns, whatever
-        // block ztzbCurrentBlock holds later.
+        // The limit-up grid starts on ztzbCurrentBlock, which is MarketView_ZTGG until
+        // SetZtzbCurrentBlock changes it. The ztgg columns are set here once; later choices only
+        // request another block.
         this.ZtSecurityDataGridViewModel = new ();
-        this.ZtSecurityDataGridViewModel.InitData(ztggDataFields, Blocks.MarketView_ZTGG, QuoteFields.rise_percentage, GRID_TYPE.GRID_TYPE_ZTZB, SortOrder.Desc);
+        this.ZtSecurityDataGridViewModel.InitData(ztggDataFields, ztzbCurrentBlock, QuoteFields.rise_percentage, GRID_TYPE.GRID_TYPE_ZTZB, SortOrder.Desc);
 
         // The broken limit-up grid uses MarketView_ZBGG and its own column set, again sorted by
         // rise percentage, descending.
@@ -380,11 +381,15 @@
     /// <summary>
     /// 设置涨停总榜时间Block
     /// </summary>
-    /// <param name="ztzbCurrentBlock"></param>
+    /// <param name="ztzbCurrentBlock">涨停总榜表格要切换到的板块</param>
     private void SetZtzbCurrentBlock(Block ztzbCurrentBlock)
     {
-        // Only updates the property and raises its change notification for the view.
+        // The property is set first so the view sees the new selection.
         this.ZtzbCurrentBlock = ztzbCurrentBlock;
+        // The same block then goes to the limit-up grid as RequestBlock, as SetShszCurrentBlock
+        // does for the sector grid, so its rows follow the chosen block. The broken limit-up grid
+        // keeps its own block.
+        this.ZtSecurityDataGridViewModel.RequestBlock = ztzbCurrentBlock;
     }
 
     /// <summary>
